With the explicit cores mode and no core count chosen (a count of 0), a project-wide run means "all cores", but clamping the settings to the machine quietly rewrites that count to 1. Runs then drop to a single process, and an explicit low-priority share is cut to fit. Clamping should keep what the settings meant and only pull down counts above the machine's cores.

In `ResolveCores` the explicit mode reads `ExplicitCores > 0 ? ExplicitCores : logical`, so a count of 0 or below is "none chosen" and means every logical processor. The core combo relies on this, since it stores a negative choice as 0. `ClampToMachine` does not follow the same rule. It computes `ExplicitCores < 1 ? 1 : ...` and writes the result back. The same stored 0 that resolves to all cores becomes 1 and is reported as a change. The settings loader probably persists the clamped group whenever `ClampToMachine` returns true, so the downgrade sticks.

The damage spreads to the second half of the method. The low-priority block calls `ResolveCores(logical)` after the cores block, and its comment says so: "explicit cores settled above". Take 8 logical processors, explicit cores with `ExplicitCores` 0, and explicit low priority with `LowPriorityCores` 3. Today `ResolveCores(8)` is 8 before the clamp. The clamp sets `ExplicitCores` to 1, so `resolved` is 1, `LowPriorityCores` drops to 1, and the method returns true. From then on the run uses one process at low priority. After the fix the cores block leaves 0 alone and `resolved` is 8. `LowPriorityCores` stays 3, nothing changes, and the method returns false. With `ExplicitCores` 12 on the same machine, both the current and the new code set it to 8 and return true.

I could write `logical` into an unset count. That keeps the meaning on this machine, but it pins a machine-specific number into the saved settings, so the same file would mean 8 cores on a 16-core machine. Leaving a count below 1 as it is keeps "all cores" portable. Since `logical` is at least 1 after the guard, the only clamp needed is downward, `ExplicitCores > logical`, folded into the mode check. A negative count also stays as it is, and `ResolveCores` already reads it as all cores. I leave the `ResolveCores` arithmetic alone and only add a short comment there naming the "none chosen" rule, because the two methods must agree on it.

The summary of `ClampToMachine` currently promises to pull the explicit count into 1..logical, and that would be false now. I rewrite it to say that only counts above `logical` are lowered and why an unset count is kept. The low-priority clamp and its comment stay true as they are.

A test should pin down three things. Explicit cores with 0 on 8 processors leaves `ExplicitCores` at 0, returns false, and `ResolveCores(8)` is 8 before and after. Explicit low priority with 3 keeps 3 in that setup. A count of 12 on 8 processors still becomes 8 and returns true. Modes other than explicit stay untouched, as before.

@@ -152,6 +152,7 @@
                 case PWCoresMode.Quarter: r = logical / 4; break;
                 case PWCoresMode.TwoThirds: r = logical * 2 / 3; break;
                 case PWCoresMode.ThreeQuarters: r = logical * 3 / 4; break;
+                // an explicit count below 1 means none was chosen: all logical processors
                 case PWCoresMode.Explicit: r = ExplicitCores > 0 ? ExplicitCores : logical; break;
                 default: r = logical; break;
             }
@@ -202,8 +203,11 @@
         }
 
         /// <summary>
-        /// Pulls both explicit fields into the machine's reach: the explicit core count into
-        /// 1..logical, and the explicit low-priority share into 0..the resolved cores.
+        /// Pulls both explicit fields into the machine's reach: an explicit core count above
+        /// logical down to logical, and the explicit low-priority share into 0..the resolved
+        /// cores. An explicit core count below 1 means none was chosen and stands for all
+        /// cores (see <see cref="ResolveCores"/>), so it is kept as it is rather than pinned
+        /// to one core or to this machine's count.
         /// True when anything changed.
         /// </summary>
         public bool ClampToMachine(int logical)
@@ -211,14 +215,10 @@
             if (logical < 1)
                 logical = 1;
             bool changed = false;
-            if (CoresMode == PWCoresMode.Explicit)
-            {
-                int c = ExplicitCores < 1 ? 1 : (ExplicitCores > logical ? logical : ExplicitCores);
-                if (c != ExplicitCores)
-                {
-                    ExplicitCores = c;
-                    changed = true;
-                }
+            if (CoresMode == PWCoresMode.Explicit && ExplicitCores > logical)
+            {
+                ExplicitCores = logical;
+                changed = true;
             }
             if (LowPriMode == PWLowPriMode.Explicit)
             {
